When a submitter tries out different workflow steps on the submission form, each change of step permanently drops the selected recipients that the new step does not list. Going back to the earlier step leaves the selection short, with nothing to show that someone is missing, so the submission can go to too few people. Recipients lost only because of a step change should come back, in their original order, once a chosen step lists them again or no step is chosen. If the recipients were changed in the meantime, that newer selection should stand and nothing dropped earlier should return.

The defect is in `EnsureCorrectCodes`. It reads the current value of the recipient field, keeps the codes whose id is in `_filteredCodes`, and writes the result back with `SetValueFromCalculation`. The field is the only place where the selection lives, so a code that fails the check is gone once the write is done. The next step change starts from the shortened value and can only shorten it further.

Take recipients A and B, selected while the current step lists both. The user picks a step that lists only B, so the method writes B. The user then returns to the first step. `_filteredCodes` contains A and B again, but the field holds only B, so the method writes B once more. A is missing although the user never removed it.

The worst case is a step with no recipients at all. `_filteredCodes` is then an empty dictionary, every selected code fails the check, and an empty list is written. One accidental pick of such a step in the list wipes the whole selection, and correcting the pick does not bring it back. Choosing no step at all does not help either, because the check runs against whatever is left in the field.

The cure is to separate what the user chose from what the current step permits. I want to keep the full selection as it was last chosen and derive the field value from it on every step change. With A and B remembered, the step that lists only B gives B, and going back gives A and B. Passing through several narrow steps loses nothing either, because each result is computed from the full selection and not from the previous result.

The remembered selection must not override the user, however. If somebody edits the recipients under the narrower step, that edit is a decision made with the new step in view. I therefore need to tell a value that the filter wrote from a value that somebody changed afterwards. The simplest evidence is the set of ids that the filter produced last time. If the field still holds exactly those ids, the remembered selection stands. Otherwise the field value becomes the new selection.

I considered subscribing to value changes on the recipient field, in the way the step field is watched through `InternalValueChanged`. That handler would probably also run for the filter's own writes, so it would need a flag to ignore them, and it would be one more subscription to release in `Deactivate`. Comparing ids at the moment of the step change needs neither, and that is the only moment at which the answer matters.

Another option is to merge an intermediate edit with the dropped recipients, so that A would still return after the user adds C under the second step. I decide against that. Recipients determine who receives the submission, and bringing someone back after the user has reworked the list is harder to justify than asking the user to select that person again. Any difference in the set of ids therefore discards everything that was dropped earlier.

With the new lines, the first example starts with nothing remembered. On the first step change `Observe` sees A and B, which differs from the empty set of applied ids, so both become the chosen selection. `Apply` returns B and records its id. On the way back the field holds B, which matches, so the chosen selection is still A and B, and `Apply` returns both in that order. If the user had cleared B in between, the field would be empty while the applied set held B, so the empty selection would win and the field would stay empty.

An empty field needs care. The present condition skips the whole method when the value is null. A field that was given an empty list may well report null afterwards, and I have not confirmed which it does. If I kept that condition, a selection wiped by a step without recipients might never return. The method therefore treats null as an empty selection and only skips the write when the value is null and there is nothing to put in it. An untouched field that is null stays null, as it does today.

When the value is not null, it is still written even if nothing changes, because I see no reason to alter how often the field is set. One small difference concerns order. The comparison ignores it, so if the same recipients are merely rearranged between two step changes, the next write puts them back in the order in which they were first chosen. The advantage is that a field that sorts its own value is not mistaken for one that a user has edited.

The memory belongs to one activation. `Activate` takes a new dependent field, and recipients read from an earlier one have no business appearing there, so it clears the memory right after assigning `_recipientField`. `Deactivate` only removes its handler and lets the other state keep its last values. The memory follows the same rule, and the comment there has to mention it. A dependent field that is not a multiselect choice field still leaves `_recipientField` null, in which case nothing is remembered or written.

The two remembered values only make sense together, so I put them in a small private nested class instead of two loose fields on the filter. Only the ids of the applied result are kept, in a `HashSet<string>`. The list handed to the field is therefore not shared with the memory, and the comparison cannot be upset if the field holds on to that list. The chosen codes keep the objects that were in the field, so a returning recipient is the same `Code` that was selected.

For the rest of the program, the constructor and public members stay as they are. `SubmissionFormFactory` builds the filter from the workflow control and the code table, and `RecipientModeBehaviour` subscribes to `SelectionChanged` and reads `SelectedStep` and `HasCodes`, so neither has to change. Restoring happens in the same call as pruning, before `SelectionChanged` is raised, so a listener already finds the returned recipients in the field. What a listener can notice is that a step change may now lengthen the recipient value, where until now it could only keep or shorten it.

Tests should pin down the round trip with A and B through a step that lists only B, including the order of the result. A second case should pass through a step that lists nobody, once with the field reporting an empty list and once with null. A third should change the recipients under the narrower step and check that A stays away. It is also worth covering a chain of two narrow steps, the return to no step, and a second activation with another field, where nothing from the first may appear.

@@ -2,7 +2,9 @@
  * Narrows the recipient choices to the codes listed for the workflow step currently chosen on the
  * same submission form. Activate finds the sibling step field by name, subscribes to its value
  * changes and applies its current value at once. Each change of step swaps the filtered code set
- * and drops selected recipients outside it. It then raises the three change events in a fixed
+ * and drops selected recipients outside it. Dropped recipients are remembered and come back when a
+ * later step lists them again, unless the recipients were edited in between. The filter then
+ * raises the three change events in a fixed
  * order. The exposed SelectedStep and HasCodes are what the recipients mode behaviour reads to
  * decide editability.
  */
@@ -41,6 +43,12 @@
     private IInternalChoiceField? _workflowField;
     private IInternalMultiselectChoiceField? _recipientField;
     private NextWorkflowStep? _selectedStep;
+
+    /// <summary>
+    /// Keeps the recipients as they were chosen, so that a step change narrows the field value
+    /// without losing the rest of the selection.
+    /// </summary>
+    private readonly RecipientMemory _recipientMemory = new();
     
     public event InternalUpdateEvent<IFormUpdateContext>? SelectionChanged;
     public event EventHandler? FilteredCodesChanged;
@@ -65,8 +73,11 @@
     public void Activate(ICodeField dependentField, IFormUpdateContext context)
     {
         // A dependent field that is not a multiselect choice field leaves this null, so step
-        // changes still filter codes but never prune a selection.
+        // changes still filter codes but never prune or restore a selection.
         _recipientField = dependentField as IInternalMultiselectChoiceField;
+
+        // Recipients remembered from an earlier activation must not turn up in this field.
+        _recipientMemory.Clear();
         
         // Only a SubmissionForm root is searched; on any other root the step field stays null and
         // every code remains available.
@@ -87,8 +98,8 @@
 
     public void Deactivate()
     {
-        // Only the handler is removed; the field reference, selected step and filtered codes keep
-        // their last values.
+        // Only the handler is removed; the field reference, selected step, filtered codes and
+        // remembered recipients keep their last values.
         if (_workflowField != null)
         {
             _workflowField.InternalValueChanged -= WorkflowFieldOnValueChanged;
@@ -132,8 +143,8 @@
                 _filteredCodes = new Dictionary<string, Code>();
             }
             
-            // Pruning comes first so listeners see a recipient value that already fits the new
-            // set.
+            // Pruning and restoring come first so listeners see a recipient value that already
+            // fits the new set.
             EnsureCorrectCodes(context);
             SelectionChanged?.Invoke(context);
             // This event is deferred through the context until after the update, while the other
@@ -145,12 +156,69 @@
     
     private void EnsureCorrectCodes(IFormUpdateContext context)
     {
-        if (_recipientField?.Value != null)
-        {
-            // For example, with recipients A and B selected and the new step allowing only B, the
-            // value becomes just B; it is written even when nothing was removed.
-            var correctCodes = _recipientField.Value.Where(x => _filteredCodes!.ContainsKey(x.Id)).ToList();
+        if (_recipientField == null)
+        {
+            return;
+        }
+
+        var currentCodes = _recipientField.Value;
+        _recipientMemory.Observe(currentCodes);
+
+        // For example, with recipients A and B selected and the new step allowing only B, the
+        // value becomes just B; a later step allowing both makes it A and B again.
+        var correctCodes = _recipientMemory.Apply(_filteredCodes!);
+
+        // A field without a value is left alone unless there is something to restore; any other
+        // value is written even when nothing changed.
+        if (currentCodes != null || correctCodes.Count > 0)
+        {
             _recipientField.SetValueFromCalculation(correctCodes, context);
         }
     }
+
+    /// <summary>
+    /// Remembers the full selection of recipients separately from the part of it that the current
+    /// step allows.
+    /// </summary>
+    private sealed class RecipientMemory
+    {
+        private IReadOnlyList<Code> _chosenCodes = Array.Empty<Code>();
+
+        /// <summary>
+        /// Ids of the last result of <see cref="Apply"/>, used to recognise a value that was
+        /// edited after the filter wrote it.
+        /// </summary>
+        private HashSet<string> _appliedIds = new();
+
+        public void Clear()
+        {
+            _chosenCodes = Array.Empty<Code>();
+            _appliedIds = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Takes the field value as the new selection if it differs from what the filter wrote
+        /// last. Order is ignored, and no value counts as an empty selection.
+        /// </summary>
+        public void Observe(IEnumerable<Code>? currentCodes)
+        {
+            var codes = currentCodes?.ToList() ?? new List<Code>();
+            if (!_appliedIds.SetEquals(codes.Select(x => x.Id)))
+            {
+                // An edit made under the current step is deliberate, so recipients dropped before
+                // it are forgotten.
+                _chosenCodes = codes;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen recipients that are allowed, in the order they were chosen.
+        /// </summary>
+        public List<Code> Apply(IReadOnlyDictionary<string, Code> allowedCodes)
+        {
+            var codes = _chosenCodes.Where(x => allowedCodes.ContainsKey(x.Id)).ToList();
+            _appliedIds = codes.Select(x => x.Id).ToHashSet();
+            return codes;
+        }
+    }
 }
